Shapes and units can be listed by walking a count, but processes and their details cannot. The process count is only a number: process codes start at 102, so it cannot drive a loop over process names. Nothing says which processes have details or how many, so any screen offering them must hard-code numbers that go stale. Callers should be able to go through every process in ascending code order and learn how many details each has. A position or process that matches nothing should give zero, never an exception. Every existing name lookup must return what it does today.

The class already has a convention for listing things: a count, plus a lookup that takes a position below that count. MaterialCalculate2 walks the units this way with UnitMeasureCount and UnitMeasure, and MaterialControl walks the shapes with ShapeCount and Shape. Processes look as if they follow the same convention, because ProcessNameCount exists, but they do not. Its own comment admits that the value is a count and not an index bound for ProcessName.

The cause is the numbering. ProcessNameCount gives 21, while process codes start at 102. A loop from 0 to 20 that calls ProcessName gets an empty string every time, since none of those numbers is a key. To make such a loop work today, a caller has to know that the first code is 102 and add it to the counter, and has to trust that the codes never develop a gap. That knowledge belongs here and not in a screen.

Details are worse off. DetailName accepts a process code and a detail code and answers with an empty string when the pair means nothing. A caller therefore cannot distinguish a process without details from a detail code that runs past the end, except by probing until an empty answer comes back. The fact that only 103, 104 and 105 have a detail list is buried in a switch, where no other member can ask about it.

That switch is the part I want to rewrite. It has three cases that do something, seventeen that only break, and a default that only breaks too. The empty cases carry no information beyond what the default already says. If I added a detail count and left the switch alone, I would need a second switch over the same three codes, and the two could drift apart the first time a process gains a detail list.

So I put the association into data. DetailNameDictionary maps 103 to the drill list, 104 to the mill list and 105 to the turn list, and both DetailName and the new DetailNameCount read it. Giving another process its details then means one new entry, and the name lookup and the count agree by construction. This also suits the class, which keeps its other code-to-text associations in private static tables.

For the processes I add ProcessCode, which takes a zero-based position and returns the code there. A caller loops to ProcessNameCount, asks for the code, and passes it to ProcessName or DetailNameCount. I considered letting ProcessName accept positions as well as codes, but one integer parameter with two meanings invites mistakes, and ProcessName(5) would stop returning an empty string. Handing out the dictionary or its keys is also possible, but it abandons the count-and-position habit that callers already know.

Order needs a decision. The process names are not written in numeric order, and a Dictionary does not promise an enumeration order at all. Reading the keys as they come would tie what a user sees to an implementation detail. I therefore sort the keys once into ProcessCodeList, and ProcessCode reads that. Ascending code order is predictable, and rearranging the entries in the source has no effect on it. A new process lands where its number puts it.

Static initialization matters here, because both new tables are built from other static fields. C# runs static field initializers in textual order within a class, so ProcessCodeList has to come after ProcessNameDictionary, and DetailNameDictionary after the three detail lists. If either moved above its source, the type would either fail to initialize or hold null lists. I place each directly below the data it needs and state the constraint in the comment, since nothing in the compiler warns about it.

Take DetailName(104, 2). Under the present switch, case 104 forwards 2 to GetDetailName_Mill, and the answer is "Circle Pocket". Under the new lines, DetailNameCount(104) is 30, so 2 passes the test, and the mill list is read at index 1, which is the same "Circle Pocket". Now take DetailName(106, 1). Today case 106 breaks at once and the string stays empty. Afterwards the count for 106 is 0, 1 is not at most 0, and the string again stays empty.

The boundaries follow the same reasoning. Detail codes are one-based, so the new test requires a code above 0 and no higher than the count, and subtracts one when indexing. A detail code of 0 or a negative one gives an empty string, and so does 31 for process 104. Because an unknown process has a count of 0, the dictionary indexer is reached only for a key that exists, and it cannot throw KeyNotFoundException.

For the numeric lookups I need an answer that means nothing was found. Zero serves both: a count of 0 is literally right for a process without details, and no process code is 0, so ProcessCode cannot confuse it with a real answer. ProcessCode(0) gives 102, ProcessCode(20) gives 122, and ProcessCode(21) or ProcessCode(-1) gives 0. Throwing would be defensible, but it would break with a class whose lookups quietly return an empty result.

One asymmetry has to be clear to callers. Positions for ProcessCode start at 0 and stay below ProcessNameCount, while detail codes start at 1 and include DetailNameCount itself. I do not want to hide this by making the new lookup one-based, because shapes and units are read from 0, and I cannot make detail codes zero-based without changing what TablePartOperation gets when it passes its codes to DetailName. The comment on the detail count therefore names the valid range explicitly.

The three detail getters stay public and as they are. TableWorkCenterProcess, TableFixedTemplateDetailMap and TableTemplateMap call them directly, and DetailName simply no longer goes through them. That leaves the one-based rule written once more in DetailName, which I accept, because the alternative is a table of delegates that still could not supply a count. The comment at the top also needs attention, as it describes DetailName as passing the detail code through and speaks only of lookups that return text.

Tests should pin both the new listing and the old results. Walking ProcessCode from 0 to ProcessNameCount should give strictly ascending codes, each with a non-empty ProcessName, and the position just past the end should give 0. DetailNameCount should be 20, 30 and 11 for 103, 104 and 105, and 0 for 102, 106 and an unknown code. For each process with details, DetailName should match the corresponding getter for every code from 0 to one past the count.

@@ -5,8 +5,9 @@
  * empty string, checks the code against a private table, and returns the stored text only when the
  * check passes, so an unknown code gives an empty string and never throws. Shape and UnitMeasure
  * take zero-based positions, and the three detail-name getters take one-based codes. ProcessName
- * and DatabaseName look up by key. DetailName chooses one of the three detail lists from a process
- * code and passes the detail code through. All tables are static readonly fields filled once when
+ * and DatabaseName look up by key. DetailName finds the detail list of a process code in a table and
+ * reads it with a one-based code. ProcessCode and DetailNameCount give numbers instead of text, and
+ * 0 when nothing matches. All tables are static readonly fields filled once when
  * the type initializes.
  */
 using System;
@@ -298,6 +299,13 @@
         {118,                               "Press Brake"},
         {119,                               "Punch"}
     };
+
+    /// <summary>
+    /// The keys of ProcessNameDictionary in ascending order, read by position in ProcessCode. Must
+    /// stay below that dictionary, because static fields are filled in textual order.
+    /// </summary>
+    private static readonly List<int> ProcessCodeList =
+        ProcessNameDictionary.Keys.OrderBy(code => code).ToList();
 
     /// <summary>
     /// Twenty names read by one-based detail code: GetDetailName_Drill(1) returns "Drill OD" and
@@ -386,6 +394,17 @@
     };
 
     /// <summary>
+    /// The detail list of each process code that has one; DetailName and DetailNameCount both read
+    /// it. Must stay below the three lists, because static fields are filled in textual order.
+    /// </summary>
+    private static readonly Dictionary<int, List<string>> DetailNameDictionary = new Dictionary<int, List<string>>()
+    {
+        {103,                               DetailName_Drill},
+        {104,                               DetailName_Mill},
+        {105,                               DetailName_Turn}
+    };
+
+    /// <summary>
     /// Represents the shape code in the Shape dictionary at the specified index
     /// as a string value.
     /// </summary>
@@ -412,8 +431,8 @@
     /// </summary>
     public static int ProcessNameCount
     {
-        // Returns 21; process codes start at 102, so this is a count and not an index bound for
-        // ProcessName.
+        // Returns 21; process codes start at 102, so this is not an index bound for ProcessName. It
+        // is the exclusive upper bound for the zero-based index that ProcessCode accepts.
         get { return ProcessNameDictionary.Count; }
     }
 
@@ -475,6 +494,39 @@
     }
 
     /// <summary>
+    /// Represents the process code at the specified position, in ascending order.
+    /// </summary>
+    /// <param name="index">An Int representing the position, indexed starting at 0.</param>
+    /// <returns>An Int value of the process code, or 0 when out of range.</returns>
+    public static int ProcessCode(int index)
+    {
+        int rtn = 0;
+        // Index 0 gives 102 and index 20 gives 122; -1 or 21 gives 0, which is no process code.
+        if (index >= 0 && index < ProcessCodeList.Count)
+        {
+            rtn = ProcessCodeList[index];
+        }
+        return rtn;
+    }
+
+    /// <summary>
+    /// Represents the number of detail names of the specified process code. Valid
+    /// detail codes run from 1 up to and including this number.
+    /// </summary>
+    /// <param name="setProcessCode">An Int representing the process code.</param>
+    /// <returns>An Int value of the count, or 0 when the process has no details.</returns>
+    public static int DetailNameCount(int setProcessCode)
+    {
+        int rtn = 0;
+        // Gives 20 for 103, 30 for 104, 11 for 105 and 0 for every other code.
+        if (DetailNameDictionary.ContainsKey(setProcessCode))
+        {
+            rtn = DetailNameDictionary[setProcessCode].Count;
+        }
+        return rtn;
+    }
+
+    /// <summary>
     /// Represents the detail name code list from the list corresponding to the
     /// specified process code key.
     /// </summary>
@@ -486,62 +538,12 @@
     {
         string rtn = string.Empty;
 
-        // Only codes 103, 104 and 105 choose a detail list; 106 to 122 and any other code fall
-        // through with the empty string. For example, DetailName(104, 2) calls
-        // GetDetailName_Mill(2) and returns "Circle Pocket", while DetailName(106, 1) returns an
-        // empty string.
-        switch (setProcessCode)
-        {
-            case 103:
-                // The detail code goes through unchanged; each getter does its own one-based
-                // bounds check.
-                rtn = GetDetailName_Drill(setDetailCode);
-                break;
-
-            case 104:
-                rtn = GetDetailName_Mill(setDetailCode);
-                break;
-
-            case 105:
-                rtn = GetDetailName_Turn(setDetailCode);
-                break;
-
-            case 106:
-                break;
-            case 107:
-                break;
-            case 108:
-                break;
-            case 109:
-                break;
-            case 110:
-                break;
-            case 111:
-                break;
-            case 112:
-                break;
-            case 113:
-                break;
-            case 114:
-                break;
-            case 115:
-                break;
-            case 116:
-                break;
-            case 117:
-                break;
-            case 118:
-                break;
-            case 119:
-                break;
-            case 120:
-                break;
-            case 121:
-                break;
-            case 122:
-                break;
-            default:
-                break;
+        // Only codes 103, 104 and 105 have a detail list; any other code has a count of 0, so no
+        // detail code passes the one-based test. For example, DetailName(104, 2) returns "Circle
+        // Pocket", while DetailName(106, 1) returns an empty string.
+        if (setDetailCode > 0 && setDetailCode <= DetailNameCount(setProcessCode))
+        {
+            rtn = DetailNameDictionary[setProcessCode][setDetailCode - 1];
         }
 
         return rtn;
